A control template or a bound view has no simple way to tell that a C1NumericBox has run out of room to step. Value, Minimum, Maximum and IsReadOnly are separate properties, and a XAML trigger cannot compare one with another, so greying out a spin button at the end of the range needs a converter or code-behind. Please expose two read-only, bindable states, CanIncrement and CanDecrement, that stay current whenever any of those four properties changes. A read-only box should report false for both. Existing change handling, defaults and accepted values must stay as they are.

Maximum, Minimum, Value and IsReadOnly are each registered with their own change handler, and each registration hands that handler straight to PropertyMetadata. These four properties together decide whether a step up or down makes sense, yet nothing in their registrations combines them. A template author who wants the up button to look disabled at the top of the range has to compare Value with Maximum, and a WPF trigger only compares a property with a constant. That pushes a simple visual state into converters or code-behind.

I want the control to publish the answer itself, as two read-only dependency properties, CanIncrement and CanDecrement. Read-only is the right shape because the result is derived: a caller who could set it would only make it disagree with the range. RegisterReadOnly with a private key gives me that, while the public identifiers still work in triggers and as binding sources. Plain CLR getters alone would not do, since they raise no change notification when Value moves.

The remaining question is how to keep the states current. I could put a refresh call inside each of the four existing handlers, but the registrations are the one place where all the inputs meet, and wrapping there leaves the handlers alone. So a small helper, WithSpinState, takes a PropertyChangedCallback and returns one that refreshes the states and then calls the original with the same arguments. The handlers convert to the delegate type exactly as they do now, and the defaults in the metadata do not move.

IsReadOnly needs a second look, because its metadata is built from a callback alone, with no default value. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback. The helper's return type is PropertyChangedCallback, so overload resolution still picks the callback constructor, and the default for the bool remains false.

Order matters inside the wrapper. By the time a change callback runs, the property already holds its new effective value, so refreshing first is safe. It also means that if the value handler raises an event, which it probably does, a subscriber reading CanIncrement sees the state for the new value and not the previous one. If a handler corrects Value by setting it again, that nested change goes through the wrapper too and refreshes once more, so the final state matches the final value. An exception from a handler still reaches the caller as it does now.

Take a box with Maximum at 10 and Value going from 9 to 10. Under the present lines the value handler runs and no property says that the top is reached. Under the new lines CanIncrement goes from true to false before that handler runs, while CanDecrement stays true because Minimum is still negative infinity. Raising Maximum to 20 afterwards passes through the same refresh and turns CanIncrement back to true without Value changing at all, which is the case a refresh on Value alone would miss.

A second example is an untouched box, where Value is 0.0 and the limits are the two infinities. No change callback has run yet, so both states come from their own metadata default, and that default has to be true to agree with the rule. Setting IsReadOnly to true makes both false, and setting it back restores them. I include IsReadOnly because a box the user may not edit should not advertise a step.

The comparison is written as a negated "greater than or equal" rather than a plain "less than". For ordinary numbers the two agree. They differ for NaN, where every ordered comparison is false. An empty box may be represented that way when nulls are allowed, though that still has to be checked. With the negated form a NaN value leaves both directions open, which suits a box that is at neither limit. A value outside the range also behaves sensibly: with Maximum at 10 and Value at 12, CanIncrement is false and CanDecrement is true.

I am not changing how the control steps, nor making its own buttons follow the new states. Whether the default template should pick them up is a separate decision, and anyone with a custom template can adopt them with a trigger straight away. I also leave IsEnabled out of the rule, since WPF already passes the disabled state down to the elements in the template.

Tests should pin down the defaults, then each of the four inputs changed alone while the others are held still. They should cover Value exactly on Minimum and on Maximum, Minimum equal to Maximum with Value on it (both false), a value outside the range, and read-only switched on and off. One more test should subscribe to a change of CanIncrement through a binding, to prove that it notifies, and another should confirm that a direct SetValue on CanIncrementProperty is rejected.

@@ -27,12 +27,12 @@
     /// Identifies the C1NumericBox's Maximum dependency property.
     /// </summary>
     public static readonly DependencyProperty MaximumProperty =
-        DependencyProperty.Register("Maximum", typeof(double), typeof(C1NumericBox), new PropertyMetadata(double.PositiveInfinity, OnMaximumPropertyChanged));
+        DependencyProperty.Register("Maximum", typeof(double), typeof(C1NumericBox), new PropertyMetadata(double.PositiveInfinity, WithSpinState(OnMaximumPropertyChanged)));
     /// <summary>
     /// Identifies the C1NumericBox's Minimum dependency property.
     /// </summary>
     public static readonly DependencyProperty MinimumProperty =
-        DependencyProperty.Register("Minimum", typeof(double), typeof(C1NumericBox), new PropertyMetadata(double.NegativeInfinity, OnMinimumPropertyChanged));
+        DependencyProperty.Register("Minimum", typeof(double), typeof(C1NumericBox), new PropertyMetadata(double.NegativeInfinity, WithSpinState(OnMinimumPropertyChanged)));
     /// <summary>
     /// Identifies the C1NumericBox's Increment dependency property.
     /// </summary>
@@ -42,7 +42,7 @@
     /// Identifies the C1NumericBox's Value dependency property.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register("Value", typeof(double), typeof(C1NumericBox), new PropertyMetadata(0.0, OnValuePropertyChanged));
+        DependencyProperty.Register("Value", typeof(double), typeof(C1NumericBox), new PropertyMetadata(0.0, WithSpinState(OnValuePropertyChanged)));
     /// <summary>
     /// Identifies the C1NumericBox's ShowButtons dependency property.
     /// </summary>
@@ -52,7 +52,7 @@
     /// Identifies the C1NumericBox's IsReadOnly dependency property.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyProperty =
-        DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(C1NumericBox), new PropertyMetadata(OnIsReadOnlyPropertyChanged));
+        DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(C1NumericBox), new PropertyMetadata(WithSpinState(OnIsReadOnlyPropertyChanged)));
     /// <summary>
     /// Identifies the C1NumericBox's TextAlignment dependency property.
     /// </summary>
@@ -194,6 +194,58 @@
         DependencyProperty.Register("ButtonForeground", typeof(Brush), typeof(C1NumericBox), null);
 
     #endregion custom_dependency_properties
+    #region spin state
+
+    private static readonly DependencyPropertyKey CanIncrementPropertyKey =
+        DependencyProperty.RegisterReadOnly("CanIncrement", typeof(bool), typeof(C1NumericBox), new PropertyMetadata(true));
+    /// <summary>
+    /// Identifies the C1NumericBox's CanIncrement read-only dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CanIncrementProperty = CanIncrementPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey CanDecrementPropertyKey =
+        DependencyProperty.RegisterReadOnly("CanDecrement", typeof(bool), typeof(C1NumericBox), new PropertyMetadata(true));
+    /// <summary>
+    /// Identifies the C1NumericBox's CanDecrement read-only dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CanDecrementProperty = CanDecrementPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets whether the control is editable and Value has not reached Maximum.
+    /// </summary>
+    public bool CanIncrement
+    {
+      get { return (bool)GetValue(CanIncrementProperty); }
+    }
+
+    /// <summary>
+    /// Gets whether the control is editable and Value has not reached Minimum.
+    /// </summary>
+    public bool CanDecrement
+    {
+      get { return (bool)GetValue(CanDecrementProperty); }
+    }
+
+    // Refreshes the spin state before the property's own handler runs.
+    private static PropertyChangedCallback WithSpinState(PropertyChangedCallback callback)
+    {
+      return (d, e) =>
+      {
+        UpdateSpinState(d);
+        callback(d, e);
+      };
+    }
+
+    private static void UpdateSpinState(DependencyObject d)
+    {
+      bool editable = !(bool)d.GetValue(IsReadOnlyProperty);
+      double value = (double)d.GetValue(ValueProperty);
+      // Negated comparisons keep both directions open when the value is NaN.
+      d.SetValue(CanIncrementPropertyKey, editable && !(value >= (double)d.GetValue(MaximumProperty)));
+      d.SetValue(CanDecrementPropertyKey, editable && !(value <= (double)d.GetValue(MinimumProperty)));
+    }
+
+    #endregion spin state
     #endregion DependencyProperties
   }
 }
